Vectorial steps in property paths ("Content[]") only work when the property holds a plain array. Properties typed as generic lists, ArrayList or other collections are either skipped silently or described through the collection's own bookkeeping properties, such as Count and Capacity, when the bindable paths are listed. Reading such a path returns nothing, and writing to it fails. Path listing, reading and writing should accept any collection as a vector. Writing a whole element stays limited to collections that can be indexed. Generic classes that are not collections should be described like any other object.

Three routines walk property paths, and all three treat a vector as a System.Array. ParseObjectProperties decides whether a value is a vector by checking whether its type name contains '['. It then casts the value to Array. GetValueProp and SetValueProp resolve a "[]" step by casting the property value to Array and reading Length, GetValue or SetValue. The whole path binding feature therefore stands or falls on the collection being an array. Any other collection behaves in one of two wrong ways.

The first case is a generic list. The type name of a List<Item> is something like "System.Collections.Generic.List`1[Ns.Item]". It contains '[', so ParseObjectProperties takes the vector branch. The cast to Array then throws inside a try with an empty catch, and nothing is added for that property at all. Suppose the object has an Items property holding two Item objects, each with a Name string, and PathProps is "base". Today no "base.Items[].Name" entry is produced. If a caller writes that path by hand anyway, GetValueProp("base.Items[].Name", {1}) casts the list to Array, the cast fails, and the catch sets NoPropAvailable and returns null. The row-filling loops read that as "no more rows" and stop at once.

The second case is a non-generic collection such as ArrayList. Its type name has no '[', so ParseObjectProperties treats it as an ordinary object and recurses into Capacity, Count, IsFixedSize and similar properties. The resulting paths describe the container instead of its contents. The name test has a third flaw: a generic class that is not a collection also has '[' in its name, so it is dropped silently instead of being described.

What I want is a single notion of "vector value" used everywhere. The name test belongs to the old array-only assumption, so I replace it instead of extending it. A value counts as a vector when it is enumerable and is not a string. Strings have to be excluded because they enumerate their characters. Without the exclusion, a string held in an object-typed property would stop being described through its Length and would become a vector of chars. A second private helper fetches the element at a position. It uses the IList indexer when the collection has one, which covers arrays and lists in constant time. Otherwise it enumerates up to the requested position. It returns false when the position lies past the end or the value is null. It throws InvalidCastException for a value that is not a vector.

That throw is deliberate. In GetValueProp the old cast to Array threw for non-arrays, and the catch set NoPropAvailable to true without touching NoInvalidProp. A null value went to the else branch instead, which sets NoPropAvailable true and NoInvalidProp false. The helper keeps exactly that split: null gives false and so reaches the else branch, and a non-collection throws and so reaches the catch. Callers such as FillRegCardTableWithData and CreateFillCustomDataTable branch on those two flags, so the flags must not shift. I considered returning a tri-state instead, but the existing catch already expresses "not a vector", and reusing it keeps the calling code almost unchanged. In GetValueProp only the cast, the bound check and the element read change. The null check, the "last step returns the element" rule and the refresh of props stay as they are.

Negative indices keep their behaviour for lists and arrays. The IList indexer of an array throws on -1 just as GetValue did, and the catch handles it. Only a collection that must be enumerated answers "not found" for a negative index, and no existing path could reach such a collection before, because it always failed the cast. Multi-dimensional arrays behave as before. Count equals Length, and the single-index indexer throws for rank above one, just like GetValue(int).

SetValueProp needs a distinction that reading does not. When the vector step is the last step of the path, the value replaces an element. That only makes sense for an IList, because a plain enumerable has no slot to assign to. For that case I take the value as an IList. If it is not one, or the index is not below Count, the method returns false. Otherwise the assignment sits in the same inner try that turns failures into false. Array's IList setter rejects values of the wrong type by throwing, just as SetValue did, so writing a string into an int[] still gives false. When the vector step is in the middle of the path, the element is only a waypoint, and it comes from the shared helper. Any collection works there, and setting a property on an element reached by enumeration changes that element as long as it is a reference type. A null element still returns false.

The order of checks in SetValueProp changes slightly. The old code first checked "array and in range" and then asked whether this was the last step. The new code asks about the last step first and then applies the check that fits that case. For arrays the results agree in every combination. A null value gives false, an out-of-range index gives false, a non-array gives false through the catch, and an in-range write succeeds.

In ParseObjectProperties the vector branch shrinks to one call. The code asks the helper for element 0 and recurses into it with the "[]" suffix when it exists and is not null. An empty collection still adds nothing, as an empty array did. Finding the element type when no element exists would need a type-based walk, and that is a separate feature. The earlier checks stay ahead of the vector test: the list of simple declared types and the unboxing test for int. So string-typed properties and enum values are listed exactly as before.

The ArrayList case needs a clear statement because its visible output changes. Such a property used to yield paths like "base.X.Count". It now yields "base.X[].<element properties>", or nothing when the list is empty. That is the point of the feature, but anyone who stored a path into a collection's bookkeeping properties will see it disappear from the generated list. The same holds for other enumerable containers such as Hashtable. Their first element is a DictionaryEntry, so the listing shows Key and Value paths below "[]". A generic non-collection class, previously dropped, is now recursed into like any other object.

Nothing public changes its signature. The doc comments on ParseObjectProperties and on the full GetValueProp overload gain a sentence each saying that vectorial steps accept any collection. The "[]" syntax, the "base." prefix handling through Substring(5), and the Idxs consumption order stay untouched, so stored DynamicTable specifications keep working.

The System.Collections namespace is already imported, which covers IList and IEnumerable, and the helpers are private like the other path utilities.

A test should cover the following. An object with a List<T> property yields "base.Items[].Name" from ParseObjectProperties, and GetValueProp returns the second element's Name for index 1. The same path returns null with NoPropAvailable true and NoInvalidProp false once the index reaches Count. SetValueProp("base.Items[]", x, {0}) replaces the first list element, and it returns false for a non-indexable enumerable or an array slot of the wrong type. For int[] properties the results of all three routines are identical to today's. An object-typed property holding a string is still described through its Length.

@@ -180,7 +180,53 @@
 		}
 
 		/// <summary>
+		/// Checks if a value can be walked as a vectorial property
+		/// (arrays, lists and any other enumerable collection, strings excluded)
+		/// NB: for internal use only
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		private static bool IsVectorValue(object obj)
+		{
+			if(obj == null || obj is string) return false;
+			return obj is IEnumerable;
+		}
+
+		/// <summary>
+		/// Retrieves the element at a given position of a vectorial property value
+		/// NB: for internal use only
+		/// </summary>
+		/// <param name="coll">The collection</param>
+		/// <param name="idx">The position of the element</param>
+		/// <param name="elem">The element found (null otherwise)</param>
+		/// <returns>false if the collection is null or the position is outside it</returns>
+		private static bool GetVectorElement(object coll, int idx, out object elem)
+		{
+			elem = null;
+			if(coll == null) return false;
+			if(!IsVectorValue(coll)) throw new InvalidCastException("The value is not a vectorial property");
+			IList lstObj = coll as IList;
+			if(lstObj != null)
+			{
+				if(idx >= lstObj.Count) return false;
+				elem = lstObj[idx];
+				return true;
+			}
+			int pos = 0;
+			foreach(object item in (IEnumerable)coll)
+			{
+				if(pos++ == idx)
+				{
+					elem = item;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns (in a given StringCollection) all the properties specification in an object
+		/// (vectorial properties - arrays, lists and other collections - are described through their first element)
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <param name="PathProps"></param>
@@ -213,18 +259,13 @@
 					}
 					catch {}
 
-					string strType = objProp.GetType().ToString();
-					if((objProp.GetType() == typeof(System.Array)) || (strType.IndexOf('[') != -1))
+					if(IsVectorValue(objProp))
 					{
 						string str = PathProps + @"." + pd.Name + @"[]";
 						try
 						{
-							Array arrObj = (Array)objProp;
-							if(arrObj.Length > 0)
-							{
-								objProp = arrObj.GetValue(0);
-								if(objProp != null) ParseObjectProperties(objProp, str, ref pStringsBind);
-							}
+							object elem;
+							if(GetVectorElement(objProp, 0, out elem) && elem != null) ParseObjectProperties(elem, str, ref pStringsBind);
 						}
 						catch {}
 					}
@@ -335,6 +376,7 @@
 		/// <param name="Idxs"></param>
 		/// <param name="NoPropAvailable"></param>
 		/// <returns></returns>
+		/// <remarks>Vectorial steps ("[]") accept arrays, lists and any other enumerable collection</remarks>
 		public static object GetValueProp(object obj, string NameProp, int[] Idxs, ref bool NoPropAvailable, ref bool NoInvalidProp)
 		{
 			if(NameProp == null ||NameProp.Length < 6)
@@ -364,10 +406,10 @@
 					obj = pd.GetValue(obj);
 					try
 					{
-						Array arrObj = (Array)obj;
-						if(arrObj != null && actidx < arrObj.Length)
-						{
-							obj = arrObj.GetValue(actidx);
+						object elem;
+						if(GetVectorElement(obj, actidx, out elem))
+						{
+							obj = elem;
 							if(obj == null) return null;
 							if(NameProp.Length == 0) return obj;
 							props = TypeDescriptor.GetProperties(obj);
@@ -437,26 +479,26 @@
 					obj = pd.GetValue(obj);
 					try
 					{
-						Array arrObj = (Array)obj;
-						if(arrObj != null && actidx < arrObj.Length)
-						{
-							if(NameProp.Length == 0) 
+						if(NameProp.Length == 0) 
+						{
+							//only indexed collections can receive a value
+							IList lstObj = obj as IList;
+							if(lstObj == null || actidx >= lstObj.Count) return false;
+							try
 							{
-								try
-								{
-									arrObj.SetValue(objVal, actidx);
-								}
-								catch
-								{
-									return false;
-								}
-								return true;
+								lstObj[actidx] = objVal;
 							}
-							obj = arrObj.GetValue(actidx);
-							if(obj == null) return false;
-							props = TypeDescriptor.GetProperties(obj);
-						}
-						else return false;
+							catch
+							{
+								return false;
+							}
+							return true;
+						}
+						object elem;
+						if(!GetVectorElement(obj, actidx, out elem)) return false;
+						obj = elem;
+						if(obj == null) return false;
+						props = TypeDescriptor.GetProperties(obj);
 					}
 					catch
 					{
